Spawning a monster can freeze the game. SpawnMonster keeps drawing random monster types until one fits the level band for the player's level and dungeon depth. If the monster table has no type in that band, the loop never ends. For example, a level 5 player on dungeon level 3 needs a type of level 4 to 7. The file header even warns that every band must be covered.

A spawn should always finish. When no type fits, the spawner should use the types whose level is closest to the band. When types do fit, the choice should follow the same odds as today.

Today SpawnMonster is a single `while (true)` loop. Each pass draws `r = Global.Random(0, CreatureController.num_creatures)` and runs an if/else chain on `World.player.Level`. The draw passes only if `monster_info[r].Level` lies inside the band for that branch. Up to level 2 the band is 1 to Level + 1. From level 12 on it is 9 to 10. In the middle it is Level - lower_bounds to Level + upper_bounds, and those bounds depend on `Map.overworld` and `Map.current_level`. In that middle case, a ranged monster that fits is sent back with `continue` when `Global.Random(1, 100) > 50`.

The loop has no exit except a passing draw. If the table has no entry in the band, SpawnMonster never returns. The header comment admits this by saying at least one monster_info entry must fit each level band. The middle band shifts with dungeon depth, so the monster table has to cover every combination of player level and depth, and nothing enforces that. Take a level 5 player on dungeon level 3. lower_bounds is 1 and upper_bounds is 2, so the band is 4 to 7. A table with levels 1, 2, 3, 9 and 10 makes every draw fail, and the game hangs.

One fix the code itself suggests is a cap on attempts. That would only make the hang less likely, and the caller would still need something to spawn once the cap is reached. Widening the band one level at a time until something fits would also work. But that means wrapping the draw loop in another loop and repeating the whole chain on each pass. I prefer to separate the two questions. First I work out the band once. Then I list every index in it. Then I draw from that list. The hang comes from sampling blindly over the whole table, so listing the candidates up front removes it.

I will move the band logic into a private static helper, GetLevelBand. It returns min_level and max_level through out parameters. It also returns a bool that is true only for the middle branch, because only that branch favours melee. The three branches give the same bounds as the current conditions. For the middle band, min_level is Level - lower_bounds and max_level is Level + upper_bounds, with the overworld and dungeon-level chain unchanged. The existing comments about the bands move along with the logic.

SpawnMonster then loops i from 0 to `num_creatures - 1` and collects every index whose level is inside [min_level, max_level]. This assumes `Global.Random(0, n)` returns values below n, which the current draw over num_creatures probably already relies on, since its result is used directly as an index into monster_info. If the list is empty, a second helper, ClosestToBand, scans the table again. For each type it computes the distance to the band: min_level minus the level when the type is below the band, and the level minus max_level otherwise. It keeps every index that shares the smallest distance. This helper runs only when nothing is inside the band, so every distance is positive.

The final draw keeps the melee preference. It picks `candidates[Global.Random(0, candidates.Count)]`. When the band asks for the melee preference and the pick is ranged, it rolls again with the same `Global.Random(1, 100) > 50` test. A uniform pick from the fitting types, with the same rejection of ranged types, gives exactly the same odds as drawing from the whole table and throwing away misses. So spawn odds do not change for any table that already covers the band. The rejection loop can still repeat when every candidate is ranged, but each pass succeeds with at least the chance it had before, so it ends just as it does today.

Two worked examples. A level 5 player in the overworld gets the band 4 to 6 under both versions. If the table holds levels 4 and 9, both versions only ever spawn the level 4 type. A level 5 player on dungeon level 3 with the table 1, 2, 3, 9, 10 hangs today. With the new code the candidate list is empty. The level 3 type is one level below min_level 4, and the level 9 type is two levels above max_level 7, so every level 3 type is chosen with equal chance. A level 13 player with no level 9 or 10 types but several level 8 types now gets a level 8 monster instead of a frozen game.

There are a few edge cases. The band can never be inverted: the lowest upper_bounds is 0 and the lowest lower_bounds is 0, so min_level never exceeds max_level. An empty table, with num_creatures at 0, still cannot spawn anything. Today it loops forever. Afterwards both lists are empty and the list indexer throws ArgumentOutOfRangeException right away. I am fine with an immediate error for a broken table instead of a silent hang. Seeded runs will differ, because the order and number of Global.Random calls change. Each spawn now makes one index draw plus ranged rolls, where before it made many blind draws, so a fixed seed yields a different sequence of monsters.

Other code is not affected. The constructor and the LocationX and LocationY properties stay as they are, so map loading and the spawner creation in the map generator and turn controller keep working. SpawnMonster keeps its signature and still ends with `Map.monsters.Add(new Creature(r, location.X, location.Y))`. Both helpers are private static. The list needs `System.Collections.Generic`, so I add that using directive.

The header comment has to change, because its claim that a band must always be covered will no longer be true. It will describe the fallback to the closest levels. I also need to keep the move free of whitespace surprises. The blank lines already inside the method can stay in place as separators between the new sections.

Tests should check that a spawner with a table missing the current band still adds exactly one monster, and that it picks a type at the smallest distance from the band. Another test should check that, with a covered band, only in-band types ever appear over many spawns. The existing MonsterTests call `new Spawner(43, 41).SpawnMonster()` directly, so fixtures there can set the player level and `Map.current_level` to reach each branch, including the dungeon level 1 band of Level - 1 to Level.

@@ -1,9 +1,10 @@
 /*
  * Picks a random monster type whose level suits the player's level and the current dungeon depth.
  * It then adds a new Creature of that type at the spawner's stored position to Map.monsters.
- * SpawnMonster keeps drawing until a draw passes, so at least one monster_info entry must fit each
- * level band.
+ * SpawnMonster draws from the monster_info entries that fit the level band. When none fits, it
+ * falls back to the entries whose level lies closest to the band, so a spawn always happens.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace Descension
@@ -34,70 +35,112 @@
 
         public void SpawnMonster()
         {
+            int min_level, max_level;
+            bool favour_melee = GetLevelBand(out min_level, out max_level);
+
+            List<int> candidates = new List<int>();
+            for (int i = 0; i < CreatureController.num_creatures; i++)
+            {
+                int level = CreatureController.monster_info[i].Level;
+                if (level >= min_level && level <= max_level)
+                    candidates.Add(i);
+            }
+                    
+            // No type fits the band, so take the types whose level lies closest to it instead of
+            // drawing forever.
+            if (candidates.Count == 0)
+                candidates = ClosestToBand(min_level, max_level);
+
             int r = 0;
             while (true)
             {
-                r = Global.Random(0, CreatureController.num_creatures);
-                // Players up to level 2 accept monster levels 1 to Level + 1, e.g. 1 to 3 at level
-                // 2. From level 12 on, only levels 9 and 10 pass.
-                if (World.player.Level <= 2)
-                {
-                    if (CreatureController.monster_info[r].Level >= 1 && CreatureController.monster_info[r].Level <= World.player.Level + 1)
-                      break;
-                }
-                else if (World.player.Level >= 12)
-                {
-                    if (CreatureController.monster_info[r].Level >= 9 && CreatureController.monster_info[r].Level <= 10)
-                        break;
-
-                }
-                else
-                {
-                    // The overworld keeps bounds of 1 and 1, while dungeon levels 1 to 4 set the
-                    // band per level. A level 5 player on dungeon level 3 accepts monster levels 4
-                    // to 7.
-                    int lower_bounds = 1;
-                    int upper_bounds = 1;
-
-                    if (!Map.overworld)
-                    {
-                        if (Map.current_level == 1)
-                        {
-                            lower_bounds = 1;
-                            upper_bounds = 0;
-                        }
-                        else if (Map.current_level == 2)
-                        {
-                            lower_bounds = 1;
-                            upper_bounds = 1;
-                        }
-                        else if (Map.current_level == 3)
-                        {
-                            lower_bounds = 1;
-                            upper_bounds = 2;
-                        }
-                        else if (Map.current_level == 4)
-                        {
-                            lower_bounds = 0;
-                            upper_bounds = 2;
-                        }
-                    }
-
-                    if (CreatureController.monster_info[r].Level >= World.player.Level - lower_bounds && CreatureController.monster_info[r].Level <= World.player.Level + upper_bounds)
-                    {
-                        // In this middle band, a ranged monster that fits is redrawn when a second
-                        // roll exceeds 50, which favours melee types.
-                        if (CreatureController.monster_info[r].AttackRange > 1 && Global.Random(1, 100) > 50)
-                        {
-                            continue;
-                        }
-                        else break;
-                    }
-                    
-                }
+                r = candidates[Global.Random(0, candidates.Count)];
+                // In the middle band, a ranged monster is redrawn when a second roll exceeds 50,
+                // which favours melee types.
+                if (favour_melee && CreatureController.monster_info[r].AttackRange > 1 && Global.Random(1, 100) > 50)
+                    continue;
+                break;
             }
             
             Map.monsters.Add(new Creature(r, location.X, location.Y));
         }
+
+        /// <summary>
+        /// Works out the range of monster levels that suit the player's level and the dungeon depth.
+        /// Returns true for the middle band, where melee types are favoured.
+        /// </summary>
+        private static bool GetLevelBand(out int min_level, out int max_level)
+        {
+            // Players up to level 2 accept monster levels 1 to Level + 1, e.g. 1 to 3 at level
+            // 2. From level 12 on, only levels 9 and 10 pass.
+            if (World.player.Level <= 2)
+            {
+                min_level = 1;
+                max_level = World.player.Level + 1;
+                return false;
+            }
+            if (World.player.Level >= 12)
+            {
+                min_level = 9;
+                max_level = 10;
+                return false;
+            }
+
+            // The overworld keeps bounds of 1 and 1, while dungeon levels 1 to 4 set the
+            // band per level. A level 5 player on dungeon level 3 accepts monster levels 4
+            // to 7.
+            int lower_bounds = 1;
+            int upper_bounds = 1;
+
+            if (!Map.overworld)
+            {
+                if (Map.current_level == 1)
+                {
+                    lower_bounds = 1;
+                    upper_bounds = 0;
+                }
+                else if (Map.current_level == 2)
+                {
+                    lower_bounds = 1;
+                    upper_bounds = 1;
+                }
+                else if (Map.current_level == 3)
+                {
+                    lower_bounds = 1;
+                    upper_bounds = 2;
+                }
+                else if (Map.current_level == 4)
+                {
+                    lower_bounds = 0;
+                    upper_bounds = 2;
+                }
+            }
+
+            min_level = World.player.Level - lower_bounds;
+            max_level = World.player.Level + upper_bounds;
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the monster types whose level lies closest to the band, for when none lies inside it.
+        /// </summary>
+        private static List<int> ClosestToBand(int min_level, int max_level)
+        {
+            List<int> closest = new List<int>();
+            int best_distance = int.MaxValue;
+            for (int i = 0; i < CreatureController.num_creatures; i++)
+            {
+                int level = CreatureController.monster_info[i].Level;
+                int distance = level < min_level ? min_level - level : level - max_level;
+                if (distance < best_distance)
+                {
+                    best_distance = distance;
+                    closest.Clear();
+                }
+                if (distance == best_distance)
+                    closest.Add(i);
+            }
+            return closest;
+        }
     }
 }
